When a connected device reports a new tolerance, warning or gap limit, the session takes it over without a word, and an operator who is not watching that editor never learns that the pass limits have moved. Show a status message naming the limit and its new value, with units for the speed tolerances and warnings, and say so when a reported gap tolerance leaves gap mode on. The message must appear only for real changes. Today the speed tolerances and warnings are checked against a value held in different units, so unchanged limits are rewritten and some changed ones are missed.

The limits in question decide whether a door measurement passes, and a device can replace them in the session. At present each replacement does two things: it writes the new value to App.SessionSettings and it refreshes the matching editor, for example through SetEnergyUTEditor or SetSpeedUTEditor. Nothing tells the operator that it happened. Someone looking at a chart or at another panel goes on working to limits that are no longer the ones they entered.

The natural moment for a message is right where the replacement takes place, because that is the one spot that knows a value differed, which limit it was and which kind of device sent it. Announcing every incoming notification instead would be simpler, but a notification only says that some device reported something. It does not say that the session has changed, and a message shown for nothing soon stops being read.

That makes the quality of the existing difference check important, and for speed devices the check is flawed. The code compares d.UpperTolerance, the raw figure in the device's own units, with EzSpeedUtBase, which is filled with the result of UnitConverters.SpeedUnitsToBase. The two agree only when the device already works in the base units. The upper warning, lower tolerance and lower warning follow the same pattern.

Take a speed device set to mm/s with an upper tolerance of 500, and assume that the base is metres per second, which is probable but should be confirmed in the converter. The first report stores 0.5 as base and 500 as the actual value. When the same 500 arrives again, the present condition asks whether 500 differs from 0.5, finds that it does, and writes both settings and refreshes the editor again. A message attached to that condition would announce a change that never happened.

The opposite error exists too. If the stored base is 0.5 and a device set to mm/s reports a raw 0.5, the present condition compares 0.5 with 0.5 and skips the update, although under the same assumption the real limit is now 0.0005. So the check has to be put right before any message can be trusted, and the correction belongs to this work rather than being a side errand.

With the new condition the reported value is converted first and the converted value is compared with the stored base. In the repeated case, 0.5 meets 0.5 and the raw 500 meets the stored 500, so nothing is written and nothing is announced. In the missed case, 0.0005 differs from 0.5, so both settings are stored, the editor is refreshed and the status reads "Speed upper tolerance set by device: 0.5 mm/s".

I keep a second clause that compares the raw figure with the stored actual value, such as ActualEzSpeedUpperTolerance. Base values alone would drop something that works now: a device that moves from 0.5 m/s to 500 mm/s has the same base value but a new actual one. The present code stores the 500 because it differs from 0.5, and the second clause keeps that. The operator then gets a message for the same physical speed, which I accept, since the figure and its units really are different.

Exact comparison of converted numbers deserves a thought. When the stored base came from this same conversion with the same inputs, repeating it gives the same result, so there is no drift between one report and the next. If another part of the program fills the base setting with different rounding, one extra write and one extra message could follow, after which the values agree. I would rather have that than invent a tolerance for comparing tolerances, which would need a justified threshold for each unit.

The energy limits need no such correction. There the device value is stored as reported, so the existing check compares like with like, and I only add the message after the editor refresh. I give these messages no unit, because the code at that point does not convert anything or state a unit for the stored figure. A bare "Energy upper tolerance set by device: 3" is honest; a guessed unit would not be.

The gap tolerance has a further silent effect. As the comment there says, a report of 3 against a stored 0 stores 3 and re-enables gap mode, so a single report can switch a mode on. The message therefore ends with "gap mode is on" whenever the reported value is above zero. I word it as a state and not as an event, because the mode may already have been on. A report of 0 gives the plain text, and the comment that says this case only refreshes the editor has to mention the message as well.

The speed gap tolerance also goes without units. The other speed limits pass through the converter and have a clear unit in d.UnitsOfMeasurement, while the gap branch has no conversion beside its refresh. The label for the converted limits comes from a small mapping of mms, ms and FTs to readable text, and any other unit gives an empty label, so the message falls back to the number alone and never shows a raw enum name.

All of the messages go through one helper, so the wording stays uniform and the thread handling sits in one place. Device notifications can probably arrive away from the UI thread, so the helper writes the status inside Application.Current.Dispatcher.Invoke. It runs after the editor setter, which means that if a refresh should touch the status line itself, the limit message is still the one left standing.

Several devices or several limits can change in quick succession, and the status line holds one text, so the last message wins. For two speed devices with different limits that is consistent: the later device also overwrites the setting, so the text matches what is stored. A queue or a history would be a larger feature. The methods keep returning nothing, since Connect_PropertyChanged calls them as plain statements and has no use for a result.

A test should pin down the condition above all. A repeated 500 in mm/s must cause no write and no message; a raw figure that happens to equal the stored base in other units must be taken over; a unit switch with an equal base must still update the actual value. For the texts, I would check one speed limit with its label, one energy limit without, and a gap tolerance of 3 and of 0, since only the first of those two may mention gap mode.

@@ -497,15 +497,22 @@
                     {
                         App.SessionSettings.EzEnergyUtBase = d.UpperTolerance;
                         SetEnergyUTEditor();
+                        ReportLimitSetByDevice("Energy upper tolerance", d.UpperTolerance);
                     }
                 }
                 else if (d.Type == DeviceType.Speed)
                 {
-                    if (d.UpperTolerance != App.SessionSettings.EzSpeedUtBase)
-                    {
-                        App.SessionSettings.EzSpeedUtBase = UnitConverters.SpeedUnitsToBase(d.UpperTolerance, d.UnitsOfMeasurement);
+                    // Compared in base units, as stored. The raw value is checked as well, because
+                    // a device that switches units shows a new figure for the same speed.
+                    var upperToleranceBase = UnitConverters.SpeedUnitsToBase(d.UpperTolerance, d.UnitsOfMeasurement);
+                    if (upperToleranceBase != App.SessionSettings.EzSpeedUtBase ||
+                        d.UpperTolerance != App.SessionSettings.ActualEzSpeedUpperTolerance)
+                    {
+                        App.SessionSettings.EzSpeedUtBase = upperToleranceBase;
                         App.SessionSettings.ActualEzSpeedUpperTolerance = d.UpperTolerance;
                         SetSpeedUTEditor();
+                        ReportLimitSetByDevice("Speed upper tolerance", d.UpperTolerance,
+                            GetSpeedUnitsLabel(d.UnitsOfMeasurement));
                     }
                 }
                 else if (d.Type == DeviceType.Pressure)
@@ -533,15 +540,21 @@
                     {
                         App.SessionSettings.EzEnergyUwBase = d.UpperWarning;
                         SetEnergyUWEditor();
+                        ReportLimitSetByDevice("Energy upper warning", d.UpperWarning);
                     }
                 }
                 else if (d.Type == DeviceType.Speed)
                 {
-                    if (d.UpperWarning != App.SessionSettings.EzSpeedUwBase)
-                    {
-                        App.SessionSettings.EzSpeedUwBase = UnitConverters.SpeedUnitsToBase(d.UpperWarning, d.UnitsOfMeasurement);
+                    // Base and raw values are both compared, as for the upper tolerance.
+                    var upperWarningBase = UnitConverters.SpeedUnitsToBase(d.UpperWarning, d.UnitsOfMeasurement);
+                    if (upperWarningBase != App.SessionSettings.EzSpeedUwBase ||
+                        d.UpperWarning != App.SessionSettings.ActualEzSpeedUpperWarning)
+                    {
+                        App.SessionSettings.EzSpeedUwBase = upperWarningBase;
                         App.SessionSettings.ActualEzSpeedUpperWarning = d.UpperWarning;
                         SetSpeedUWEditor();
+                        ReportLimitSetByDevice("Speed upper warning", d.UpperWarning,
+                            GetSpeedUnitsLabel(d.UnitsOfMeasurement));
                     }
                 }
                 else if (d.Type == DeviceType.Pressure)
@@ -568,15 +581,21 @@
                     {
                         App.SessionSettings.EzEnergyLtBase = d.LowerTolerance;
                         SetEnergyLTEditor();
+                        ReportLimitSetByDevice("Energy lower tolerance", d.LowerTolerance);
                     }
                 }
                 else if (d.Type == DeviceType.Speed)
                 {
-                    if (d.LowerTolerance != App.SessionSettings.EzSpeedLtBase)
-                    {
-                        App.SessionSettings.EzSpeedLtBase = UnitConverters.SpeedUnitsToBase(d.LowerTolerance, d.UnitsOfMeasurement);
+                    // Base and raw values are both compared, as for the upper tolerance.
+                    var lowerToleranceBase = UnitConverters.SpeedUnitsToBase(d.LowerTolerance, d.UnitsOfMeasurement);
+                    if (lowerToleranceBase != App.SessionSettings.EzSpeedLtBase ||
+                        d.LowerTolerance != App.SessionSettings.ActualEzSpeedLowerTolerance)
+                    {
+                        App.SessionSettings.EzSpeedLtBase = lowerToleranceBase;
                         App.SessionSettings.ActualEzSpeedLowerTolerance = d.LowerTolerance;
                         SetSpeedLTEditor();
+                        ReportLimitSetByDevice("Speed lower tolerance", d.LowerTolerance,
+                            GetSpeedUnitsLabel(d.UnitsOfMeasurement));
                     }
                 }
                 else
@@ -599,15 +618,21 @@
                     {
                         App.SessionSettings.EzEnergyLwBase = d.LowerWarning;
                         SetEnergyLWEditor();
+                        ReportLimitSetByDevice("Energy lower warning", d.LowerWarning);
                     }
                 }
                 else if (d.Type == DeviceType.Speed)
                 {
-                    if (d.LowerWarning != App.SessionSettings.EzSpeedLwBase)
-                    {
-                        App.SessionSettings.EzSpeedLwBase = UnitConverters.SpeedUnitsToBase(d.LowerWarning, d.UnitsOfMeasurement);
+                    // Base and raw values are both compared, as for the upper tolerance.
+                    var lowerWarningBase = UnitConverters.SpeedUnitsToBase(d.LowerWarning, d.UnitsOfMeasurement);
+                    if (lowerWarningBase != App.SessionSettings.EzSpeedLwBase ||
+                        d.LowerWarning != App.SessionSettings.ActualEzSpeedLowerWarning)
+                    {
+                        App.SessionSettings.EzSpeedLwBase = lowerWarningBase;
                         App.SessionSettings.ActualEzSpeedLowerWarning = d.LowerWarning;
                         SetSpeedLWEditor();
+                        ReportLimitSetByDevice("Speed lower warning", d.LowerWarning,
+                            GetSpeedUnitsLabel(d.UnitsOfMeasurement));
                     }
                 }
                 else
@@ -631,8 +656,9 @@
                     {
                         App.SessionSettings.EzEnergyGtBase = d.GapTolerance;
                         // Example: a device reporting 3 when the stored value is 0 stores 3,
-                        // re-enables gap mode, then refreshes the editor. A device reporting 0
-                        // stores 0 and only refreshes the editor.
+                        // re-enables gap mode, then refreshes the editor and reports the change. A
+                        // device reporting 0 stores 0, refreshes the editor and reports the change
+                        // without mentioning gap mode.
                         if (d.GapTolerance > 0)
                         {
                             Application.Current.Dispatcher.Invoke(() =>
@@ -645,6 +671,8 @@
                         }
 
                         SetEnergyGTEditor();
+                        ReportLimitSetByDevice("Energy gap tolerance", d.GapTolerance,
+                            note: d.GapTolerance > 0 ? "gap mode is on" : "");
                     }
                 }
                 else if (d.Type == DeviceType.Speed)
@@ -667,6 +695,8 @@
 
                         }
                         SetSpeedGTEditor();
+                        ReportLimitSetByDevice("Speed gap tolerance", d.GapTolerance,
+                            note: d.GapTolerance > 0 ? "gap mode is on" : "");
                     }
                 }
                 else
@@ -737,6 +767,42 @@
                 else
                 {
                 }
+            }
+        }
+        /// <summary>
+        /// Tells the operator through the status text that a device has replaced a limit held in
+        /// the session. Example: a speed device in mm/s reporting 500 gives "Speed upper tolerance
+        /// set by device: 500 mm/s". Units and note are left out of the text when they are empty.
+        /// The write is dispatched, so a non-UI caller blocks until it is applied.
+        /// </summary>
+        private void ReportLimitSetByDevice(string limitName, object value, string units = "", string note = "")
+        {
+            string message = limitName + " set by device: " + value;
+            if (units != "")
+                message += " " + units;
+            if (note != "")
+                message += ", " + note;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                SetStatusText(PositiveColor, message);
+            });
+        }
+        /// <summary>
+        /// Readable label for a speed unit; any other unit gives an empty label.
+        /// </summary>
+        private static string GetSpeedUnitsLabel(UnitsOfMeasurement units)
+        {
+            switch (units)
+            {
+                case UnitsOfMeasurement.mms:
+                    return "mm/s";
+                case UnitsOfMeasurement.ms:
+                    return "m/s";
+                case UnitsOfMeasurement.FTs:
+                    return "ft/s";
+                default:
+                    return "";
             }
         }
         /// <summary>
